The message types let us take a product out of a kit or drop a substitute product, but there is no way to take a single record off a list. Callers should be able to do that through Execute, like the other removals, so list membership can be corrected as well as extended.

Execute takes a Request and hands it to Invoke, so what can be sent is decided by the concrete classes listed in the XmlInclude attributes. The removal entries there are RemoveProductFromKitRequest and RemoveSubstituteProductRequest, with matching responses in the second list. Nothing covers list membership, so a caller who wants to undo an addition has no object to pass. Deriving a private Request subclass elsewhere would not help: XmlSerializer rejects a derived type it has not been told about with an InvalidOperationException.

I add a RemoveMemberListRequest and RemoveMemberListResponse pair. The kit removal next to it already sets the pattern, mirroring its add message with the same two ids and an empty response. Stretching an existing message with a flag would alter what is already sent, so a separate pair is safer. Both classes need the same XmlType namespace, and both include lists need an entry: without the request entry the call fails while being written, and without the response entry the reply's xsi:type cannot be resolved. The header comment says the file holds only what the wrapper sends, which stops being strictly true, so it needs a mention of this pair.

Take a list id starting 1111 and a record id starting 2222. Today there is no type to carry them as a removal. With the new class, the request is written with xsi:type RemoveMemberListRequest, a ListId element holding the first and then an EntityId element holding the second. Guid is a value type, so an id left unset still goes out, as all zeros. The reply becomes a RemoveMemberListResponse without fields, so success shows only as the absence of a fault.

Elements follow field order, so ListId before EntityId still has to be checked against the service description. A test should serialize the request as a Request and pin the type name, namespace and element order, then read an empty reply back through Response and check its class.

@@ -1,6 +1,6 @@
 // CRM 3.0 CrmService proxy types (generated style): the Execute messages and their targets of
 // namespace http://schemas.microsoft.com/crm/2006/WebServices, only those the wrapper sends,
-// with the members it uses.
+// with the members it uses, plus RemoveMemberList as the counterpart of AddMemberList.
 namespace ZenreNo.CRMWrapper.CRM3Server {
     using System;
     using System.Xml.Serialization;
@@ -32,6 +32,7 @@
     [XmlInclude(typeof(InstantiateTemplateRequest))]
     [XmlInclude(typeof(PublishAllXmlRequest))]
     [XmlInclude(typeof(PublishXmlRequest))]
+    [XmlInclude(typeof(RemoveMemberListRequest))]
     [XmlInclude(typeof(RemoveProductFromKitRequest))]
     [XmlInclude(typeof(RemoveSubstituteProductRequest))]
     [XmlInclude(typeof(RetrieveRequest))]
@@ -82,6 +83,7 @@
     [XmlInclude(typeof(InstantiateTemplateResponse))]
     [XmlInclude(typeof(PublishAllXmlResponse))]
     [XmlInclude(typeof(PublishXmlResponse))]
+    [XmlInclude(typeof(RemoveMemberListResponse))]
     [XmlInclude(typeof(RemoveProductFromKitResponse))]
     [XmlInclude(typeof(RemoveSubstituteProductResponse))]
     [XmlInclude(typeof(RetrieveResponse))]
@@ -461,6 +463,20 @@
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RemoveMemberListRequest : Request {
+        /// <summary>
+        /// ListId names the list and EntityId the record to take off it. The response declares no
+        /// fields, so success shows only as the absence of a fault.
+        /// </summary>
+        public Guid ListId;
+        public Guid EntityId;
+    }
+
+    [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RemoveMemberListResponse : Response {
+    }
+
+    [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class RemoveProductFromKitRequest : Request {
         /// <summary>
         /// RemoveProductFromKitRequest mirrors AddProductToKitRequest, with the same two ids and an
